CaseDelete only looks for flagged cases at startup and when a database change notification arrives. If the subscription fails, the program keeps running but never deletes anything again. A case flagged just before the watch is set up again can also sit there until some later change.

Please add an optional `/sweepMinutes:n` argument, 1 to 1440, valid with every existing argument form, that also checks for flagged cases every n minutes. Sweeps must never overlap other deletions, should signal the UI the way notified deletions do, and must survive a failed pass. A bad value is a command line failure. Without the argument nothing changes.

The change handler is the only thing that deletes cases once the watch is running. On a Change notification it resets DeletingCompleted, sets deleteRunning, loops while FillDeleteList finds something, and then puts both events back. That works as long as every flagged case produces a notification that reaches this code, and the handler itself shows two ways in which that does not hold.

The first is the Subscribe case. Its comment says it reports a failed subscription, and the code prints a line, traces that it is not re-subscribing, and returns. Main is meanwhile blocked in waitMutex.WaitOne(-1), so the process stays up and looks healthy while nothing can wake it for the work it exists to do. A case flagged an hour later stays flagged until the program is started again.

The second is a gap in time. The loop in the Change case ends when FillDeleteList finds nothing, and the watch is registered again only after that. A case flagged between those two moments belongs to no subscription. It is picked up only when some later change causes another notification, which on a quiet database can take a long while.

One answer would be to re-subscribe in the Subscribe branch. I don't want that: if the select statement can't be watched at all, an immediate retry probably fails the same way and turns into a tight loop. It also does nothing for the second gap. A slow periodic look at the same list covers both cases without having to know why a notification is missing, and it leaves the notification path as the fast route.

It has to be opt-in. Each sweep costs a query and also moves the UI events, and existing launchers pass argument lists that must keep meaning what they mean now. So I add /sweepMinutes:n and keep the interval in sweepPeriod, which starts as Timeout.Infinite. A Timer created with that value for both due time and period never fires, so Main needs no separate branch for the case where the option is absent.

The obvious place for the sweep is the main thread, by giving WaitOne a timeout and sweeping each time it expires. I decide against it because the main thread is the one that notices the mutex being released or abandoned. If it were in the middle of a long deletion, or waiting for an import to finish, the end of the starting process would go unnoticed for that whole time. With a Timer the callback runs on a pool thread and the wait on the mutex stays exactly as it is, with no timeout.

The Timer sits in a using block around that wait. This keeps it referenced for as long as it is needed, and when the wait throws AbandonedMutexException the timer is disposed before the catch block runs, so no new sweep is scheduled during shutdown. A callback already in progress is not interrupted by Dispose, but it is on a background thread and so does not keep the process alive.

A second thread that deletes needs a lock, because the handler and the sweep share the one deleteCases object and the same pair of events. I move the body of the Change case into DeleteFlaggedCases and take deleteLock there. The handler simply waits its turn, which is right: it has been told about a change and should look at the list before it goes back to watching. It holds the lock only for the deletion, not while it registers the watch again.

The sweep should not queue up in the same way. If a deletion lasts longer than the interval, blocked callbacks would pile up on pool threads with nothing useful left to do. So SweepFlaggedCases uses Monitor.TryEnter and returns at once when the lock is taken; whoever holds it is already working through the list. When it does get the lock, the lock statement inside DeleteFlaggedCases is entered again by the same thread, which Monitor allows.

Failures need different handling on the two paths. An exception that escapes a timer callback ends the process, and a database that is briefly unreachable at sweep time is no reason to lose the watcher. The sweep therefore catches, traces the message, and restores the events so the UI is not left believing a deletion is running. I keep that restoring in the sweep's catch and not in a finally inside DeleteFlaggedCases, so an exception in the notified path leaves things as it does today. A visible side effect is that the events move briefly on every sweep, even when no case is flagged, since they are switched before the list is read.

Parsing needs some care because the meaning of the command line hangs on the number of arguments: four is integrated security, five is /userId with the password from standard input, six is both given. Counting a new argument among them would confuse these forms. parseSweepOption takes the option out of args first, through a ref parameter, so the length test and everything after it in parseCommandLine work on the forms they already know.

Take the four basic arguments plus /sweepMinutes:15. Today that is a length of five, which passes the length test as though it were the /userId form, although no user is given. With the new lines the option is removed, sweepPeriod becomes 15 * 60000, that is 900000 milliseconds, and the remaining four arguments are read as integrated security. With /userId as well, six arguments arrive today and look like the form that carries /password; afterwards five remain and the password is taken from standard input, as it should be. The full form with the option has seven, which the present length test rejects outright.

Values that make no sense fail the parse instead of being ignored, because someone who mistypes the interval would otherwise believe sweeps are on. /sweepMinutes:0, /sweepMinutes:abc, /sweepMinutes:2000 and giving the option twice all return false. The upper limit of 1440 is one day; it is a practical bound, and it keeps the millisecond value at 86400000, well inside an int. The first sweep comes one full interval after the watch starts, since the startup deletions have just been through the list.

A test should pin down the argument forms first: four, five and six arguments, each with and without the option, and the option in first, middle and last position. Then the bounds, with 1 and 1440 accepted and 0 and 1441 refused. For the behaviour itself I would want a run with a select statement that can't be subscribed to, where a case flagged afterwards is gone after one interval, and a run where a long notified deletion spans a sweep and only one thread is ever deleting. How DeleteCaseScenClass behaves during an import still has to be checked, but the sweep calls it exactly as the handler does, so it probably pauses in the same way.

@@ -16,6 +16,8 @@
      *  
      *  CaseDelete is started from the command line, it takes 4 or 6 arguments depending if you need a user id an password to access the database,
      *  or 5 with the user id alone, when the password comes as the first line of standard input
+     *  
+     *  /sweepMinutes:n (1 to 1440) can be added to any of these forms, it also looks for flagged cases every n minutes
      */
 
     public class Program
@@ -63,6 +65,15 @@
 
         // this object finds and deletes the cases marked for deletion
         private DeleteCaseScenClass deleteCases;
+
+        // optional command line argument, asks for a periodic look for flagged cases
+        private const string SweepOption = "/sweepMinutes:";
+
+        // time between sweeps in milliseconds, a timer with an infinite period never fires
+        private int sweepPeriod = Timeout.Infinite;
+
+        // held while cases are deleted, the change handler and the sweep run on different threads
+        private readonly object deleteLock = new object();
 
         // main program start here
         static void Main(string[] args)
@@ -143,9 +154,13 @@
 
                         myself.WatchDbStart();
 
-                        // The Waitmutex uses an OS safe way of keeping the program runninng until the mutex is released.
-                        // infinite time to wait
-                        myself.waitMutex.WaitOne(-1);
+                        // The sweep runs on its own thread, so this thread always sees the mutex being released.
+                        using (new Timer(myself.SweepFlaggedCases, null, myself.sweepPeriod, myself.sweepPeriod))
+                        {
+                            // The Waitmutex uses an OS safe way of keeping the program runninng until the mutex is released.
+                            // infinite time to wait
+                            myself.waitMutex.WaitOne(-1);
+                        }
                         
                     }
                     catch (AbandonedMutexException)
@@ -359,29 +374,15 @@
 
                     Trace.WriteLineIf(this.traceSw.Enabled, "Begin Change in Switch Statement.");
 
-                    if (this.deleteCases == null)
-                    {
-                        this.deleteCases = new DeleteCaseScenClass(this.sqlConnStr, this.traceSw.Enabled, this.importPause, this.importPause_2);
-                    }
-
-                    this.DeletingCompleted.Reset();
-                    this.deleteRunning.Set();
-
                     // here is all the database data dependency work 
-                    while (this.deleteCases.FillDeleteList())
-                    {
-                        deleteCases.deleteCases();
-                    }
-
-                    // signal that the delete is complete
-                    this.deleteRunning.Reset();
-                    this.DeletingCompleted.Set();
+                    this.DeleteFlaggedCases();
 
                     break;
 
                 case SqlNotificationType.Subscribe:
                     // Subscribe notifications report a failed subscription. This prints and then
-                    // returns without re-subscribing.
+                    // returns without re-subscribing. Cases flagged after this are only found by
+                    // the sweep, when one was asked for on the command line.
                     Console.WriteLine("Table was Changed"); 
                     Trace.WriteLineIf(this.traceSw.Enabled, "Subscription failed, not re-subscribing. " + notif.Info.ToString());
                     return;
@@ -431,7 +432,83 @@
             }
         }
 
-        /* This routine parses all the arugments in args for srv, database, [userid, [password]], select statement and mutex.
+        /* This routine deletes every case flagged for deletion and signals the UI around it.
+         * It is called from the change handler and from the sweep, the lock lets one of them in at a time.
+         * */
+        private void DeleteFlaggedCases()
+        {
+            lock (this.deleteLock)
+            {
+                if (this.deleteCases == null)
+                {
+                    this.deleteCases = new DeleteCaseScenClass(this.sqlConnStr, this.traceSw.Enabled, this.importPause, this.importPause_2);
+                }
+
+                this.DeletingCompleted.Reset();
+                this.deleteRunning.Set();
+
+                while (this.deleteCases.FillDeleteList())
+                {
+                    this.deleteCases.deleteCases();
+                }
+
+                // signal that the delete is complete
+                this.deleteRunning.Reset();
+                this.DeletingCompleted.Set();
+            }
+        }
+
+        /* This routine is called by the sweep timer. It finds the cases no notification was received for. */
+        private void SweepFlaggedCases(object state)
+        {
+            // a deletion is already running, the next sweep will look again
+            if (!Monitor.TryEnter(this.deleteLock))
+            {
+                return;
+            }
+
+            try
+            {
+                this.DeleteFlaggedCases();
+            }
+            catch (Exception ex)
+            {
+                // a failed sweep must not end the program or leave the UI waiting
+                Trace.WriteLineIf(this.traceSw.Enabled, "Sweep threw an exception. " + ex.Message);
+                this.deleteRunning.Reset();
+                this.DeletingCompleted.Set();
+            }
+            finally
+            {
+                Monitor.Exit(this.deleteLock);
+            }
+        }
+
+        /* This routine reads the optional sweep argument and takes it out of args.
+         * It returns false when the value is not 1 to 1440 minutes or the argument is repeated. */
+        private bool parseSweepOption(ref string[] args)
+        {
+            int minutes;
+            string[] sweepArgs = Array.FindAll(args, arg => arg.StartsWith(SweepOption, StringComparison.Ordinal));
+
+            if (sweepArgs.Length == 0)
+            {
+                return true;
+            }
+
+            if ((sweepArgs.Length > 1) || !int.TryParse(sweepArgs[0].Substring(SweepOption.Length), out minutes)
+                || (minutes < 1) || (minutes > 1440))
+            {
+                Trace.WriteLineIf(this.traceSw.Enabled, "parseSweepOption, sweep minutes are wrong.");
+                return false;
+            }
+
+            this.sweepPeriod = minutes * 60000;
+            args = Array.FindAll(args, arg => !arg.StartsWith(SweepOption, StringComparison.Ordinal));
+            return true;
+        }
+
+        /* This routine parses all the arugments in args for srv, database, [userid, [password]], select statement, mutex and [sweep].
          * 
          * Then it calls the BuildConnStr routine to build the database connection string.
          * 
@@ -447,6 +524,12 @@
             string database = string.Empty;
             string user = string.Empty;
             string pw = string.Empty;
+
+            // The sweep option goes with any of the forms below, so it is taken out before counting.
+            if (!this.parseSweepOption(ref args))
+            {
+                return false;
+            }
 
             // Four arguments mean integrated security, and six add /userId and /password. Five add
             // /userId alone; the password is then read from standard input. No check confirms which
